Reading array elements through the reflective accessors is needlessly expensive. Asking for a double or float from a primitive array goes through the untyped runtime lookup and allocates a box for every element, only for the number to be unpacked again at once. The tag browser formats whole attribute arrays this way, one call per element. Reads from double, float and int arrays should not allocate, and elements of reference arrays should be fetched without the untyped lookup. Every value returned, every exception and its text, and the order of the checks must stay as they are.

Today getDouble and getFloat both begin with the same call to at, which runs check on the argument, compares the index with a.Length and returns a.GetValue(index). That return type is object, so a number from a primitive array comes back as a freshly allocated box. getDouble then tests the box for bool and hands it to Convert.ToDouble, which unpacks it again. For a double[] the whole trip ends with exactly the eight bytes that were in the array to begin with.

That matters because these methods are called per element. TreeModel and TagBrowserCore format attribute values by calling getDouble and getFloat once per index, so an array of ten thousand doubles costs ten thousand short-lived objects plus as many untyped lookups. The lookup has to work out the element type on each call, although it cannot change between elements of one array.

The direct cure is to ask for the concrete array type first and index it as such. A double[] or float[] then needs one cast, one bounds check and one load, with no allocation. I could instead offer bulk methods that convert a whole array, but every caller would have to be rewritten to gain from that, while the per-element signatures are what they use today. Keeping the work inside the existing methods gives the callers the benefit as they stand.

The int case needs more care than the floating ones. When the static type is object, the runtime lets a uint[] be cast to int[], because it treats the two element types as interchangeable in arrays. Take a uint[] holding 4000000000: at present the box remembers that it is unsigned and getDouble gives 4000000000, whereas a plain cast would read the same bits as -294967296. So asInts compares the exact type with typeof(int[]) and returns null for anything else, and a uint[] keeps going through the boxed conversion. The double and float casts have no such twin, so a plain cast is safe there.

The same trap is why I stop at int. The sbyte and byte arrays are interchangeable in the same manner, as are the short and long ones with their unsigned partners, and each would need its own exact test. Every further type also adds a failed test for those that come after it. The remaining numeric types keep the general route, paying a few quick type tests on top of the box they already cost. If one of them turns out to matter, it can be added in the same shape.

Reference arrays get their own branch in at. A cast to object[] succeeds for any one-dimensional array of a reference type, and reading through it is safe, since only writes run into covariance trouble. DcmTranscoder fetches its Bulk elements with get, which probably goes through at and so gains too. Value-type arrays fail that cast and continue to check and GetValue, as does a multidimensional array, so what those do is untouched.

Each new branch has to fail just as the old one does. The bounds comparison and its ArrayIndexOutOfBoundsException therefore move into checkIndex, which all branches call before loading, with the index as the message. For a double[] of 1.5 and 2.5, index 1 gives 2.5 both before and after, and index 2 throws with the text 2 both before and after; index -1 is likewise caught by the explicit test and never becomes the platform's own range exception. A null argument fails every cast and reaches check, whose first test is for null.

In getFloat only float[] and int[] get a shortcut. A double[] deliberately falls through, because the test for a double value below must still refuse it, and the index must still be examined before that refusal. An int widened by a cast rounds as the conversion does: 16777217 becomes 16777216 as a float. In getDouble every int is exact. A bool[] matches none of the typed branches, so its test still applies, and the conversion of whatever an object array holds is unaffected. I add a remark there about which arrays no longer arrive at that point.

Tests should pin the values for double[], float[] and int[] through both methods where they are allowed, and the exception type and message at -1 and at the length for each of them. The uint[] with 4000000000 deserves a case of its own, since it is the one a later simplification of asInts would break silently. I would also cover a double[] passed to getFloat with a good and a bad index, and a string[] and an int[] through get.

@@ -5,6 +5,21 @@
     {
         private Array()
         {
+        }
+
+        private static void checkIndex(int index, int length)
+        {
+            if (index < 0 || index >= length)
+            {
+                throw new ArrayIndexOutOfBoundsException(index.ToString());
+            }
+        }
+
+        /// <summary>The array as int[], or null if its exact type is another. A plain cast is not
+        /// enough: the runtime also lets a uint[] pass as int[], and large elements would turn negative.</summary>
+        private static int[] asInts(object array)
+        {
+            return array != null && array.GetType() == typeof(int[]) ? (int[])array : null;
         }
 
         private static global::System.Array check(object array)
@@ -23,11 +38,15 @@
 
         private static object at(object array, int index)
         {
+            // Any one-dimensional array of references can be read as object[], without GetValue.
+            object[] objects = array as object[];
+            if (objects != null)
+            {
+                checkIndex(index, objects.Length);
+                return objects[index];
+            }
             global::System.Array a = check(array);
-            if (index < 0 || index >= a.Length)
-            {
-                throw new ArrayIndexOutOfBoundsException(index.ToString());
-            }
+            checkIndex(index, a.Length);
             return a.GetValue(index);
         }
 
@@ -45,6 +64,25 @@
         /// <summary>The element widened to double, as Java allows for every numeric element type.</summary>
         public static double getDouble(object array, int index)
         {
+            // The common element types are read directly, without a box for each element.
+            double[] doubles = array as double[];
+            if (doubles != null)
+            {
+                checkIndex(index, doubles.Length);
+                return doubles[index];
+            }
+            float[] floats = array as float[];
+            if (floats != null)
+            {
+                checkIndex(index, floats.Length);
+                return floats[index];
+            }
+            int[] ints = asInts(array);
+            if (ints != null)
+            {
+                checkIndex(index, ints.Length);
+                return ints[index];
+            }
             object value = at(array, index);
             if (value is bool)
             {
@@ -53,11 +91,24 @@
             // In this stub, an element of an object array is converted from whatever it holds: a
             // null gives 0 and a string is parsed. A char element throws InvalidCastException.
             // Java instead rejects non-primitive arrays and widens char.
+            // Arrays of double, float and int have been answered above and do not get here.
             return global::System.Convert.ToDouble(value);
         }
 
         public static float getFloat(object array, int index)
         {
+            float[] floats = array as float[];
+            if (floats != null)
+            {
+                checkIndex(index, floats.Length);
+                return floats[index];
+            }
+            int[] ints = asInts(array);
+            if (ints != null)
+            {
+                checkIndex(index, ints.Length);
+                return (float)ints[index];
+            }
             object value = at(array, index);
             if (value is bool || value is double)
             {
